In the cluster import dialog, a cluster name the user has typed is lost as soon as a different single file is picked, because the name taken from the file overwrites it. A name the user entered should survive a change of file. An untouched or emptied name should still follow the chosen file, and choosing several files should still clear it.

When one file is chosen, the handler takes the part of SelectedFileName before the last dot, or the whole name when there is no usable dot, and assigns it to ClusterFileName unconditionally. The property setter only passes the value on to _importModel, so nothing records whether the current name came from a file or from the user. Someone who picks tray.clu gets "tray". If they type "Lobby" and then notice they wanted tray2.clu, the name becomes "tray2" and the typed text is gone.

What is missing is a distinction between a proposed name and an entered one. The ClusterFileName setter is the natural place to draw it, since the name field in the view probably writes through it. I remember the last proposal and treat a written value as typed when it is neither empty nor equal to that proposal. Comparing with the proposal matters: if the user types an extra letter and deletes it again, the name is back to "tray" and should go on following the file. A flag set on every write would get that wrong. I could instead compare the current name with the last proposal when the next file arrives, but then a name already held by the model would count as typed, although today a single file replaces it. With the check in the setter, only values written through the property count.

Proposals go through one small method, which stores the new proposal first and then assigns it only if no typed name is held. The order matters, because the assignment passes through the setter and must be recognised there as a proposal. The FileSelection setter also derives a name from the current file, so it has to use the same method; otherwise its own suggestion could be mistaken for typed text. As a result, assigning a new FileSelection also leaves a typed name alone. Its handling of a name without a dot stays as it is.

With the new lines, tray.clu still gives "tray", and going straight on to tray2.clu gives "tray2". If "Lobby" is typed in between, tray2.clu leaves "Lobby". If the field is emptied first, tray2.clu gives "tray2" again. Choosing several files assigns an empty string, which also drops the typed state, so returning to one file brings a fresh proposal. I accept that, because the field is read-only at that point and shows nothing to preserve.

A test should pin down those sequences, plus typing a name and then restoring the proposed one before changing file. It should also cover a name placed directly in the model, which the first single file must still replace. One thing still has to be checked: whether the selection object updates its file items before it announces the new file name. If the count were briefly zero at that moment, the clearing branch would run and the typed name would be lost.

@@ -118,17 +118,18 @@
                         i = FileSelection.SelectedFileName.LastIndexOf(".");
                         if (i > 0)
                         {
-                            ClusterFileName = FileSelection.SelectedFileName.Substring(0, i);
+                            ProposeClusterFileName(FileSelection.SelectedFileName.Substring(0, i));
                         }
                         else
                         {
-                            ClusterFileName = FileSelection.SelectedFileName;
+                            ProposeClusterFileName(FileSelection.SelectedFileName);
                         }
                         IsProfileNameReadOnly = false;
                     }
                     else
                     {
                         // With several files (or none), the name is emptied and made read-only.
+                        // A typed name is dropped too, so the next single file proposes again.
                         ClusterFileName = String.Empty;
                         IsProfileNameReadOnly = true;
                     }
@@ -142,7 +143,34 @@
         public string ClusterFileName
         {
             get { return _importModel.ClusterFileName; }
-            set { _importModel.ClusterFileName = value; }
+            set
+            {
+                _importModel.ClusterFileName = value;
+                // An empty name, or one equal to the proposal, keeps following the file.
+                _isClusterFileNameTyped = !String.IsNullOrEmpty(value) && value != _proposedClusterFileName;
+            }
+        }
+
+        /// <summary>
+        /// Last name derived from a selected file, whether or not it was taken over.
+        /// </summary>
+        private string _proposedClusterFileName;
+        /// <summary>
+        /// True while ClusterFileName holds a name that was entered rather than proposed.
+        /// </summary>
+        private bool _isClusterFileNameTyped;
+
+        /// <summary>
+        /// Takes over a name derived from the selected file, unless a typed name is present.
+        /// </summary>
+        private void ProposeClusterFileName(string name)
+        {
+            // Stored first, so the ClusterFileName setter recognises the value as a proposal.
+            _proposedClusterFileName = name;
+            if (!_isClusterFileNameTyped)
+            {
+                ClusterFileName = name;
+            }
         }
 
         public FileSelectionViewModel FileSelection
@@ -160,7 +188,7 @@
                     i = fileName.LastIndexOf(".");
                     if (i > 0)
                     {
-                        ClusterFileName = fileName.Substring(0, i);
+                        ProposeClusterFileName(fileName.Substring(0, i));
                     }
                     OnPropertyChanged("ClusterFileName");
                 }
